Every time the installer runs, it rewrites options.txt and the AlexCaves client config, even when nothing in them would change. Neither file is backed up first, unlike servers.dat, the launcher profiles and the Distant Horizons settings. A player who has tuned their options.txt gets it rewritten with no copy to fall back on. Reinstalling the same profile also churns files that did not need touching, and the known-hosts file is rewritten the same way. The installer should leave settings files alone when their content would not change. When it does change options.txt or the AlexCaves config, it should keep a backup of the previous version first.

Seaded treats the settings files inconsistently. For servers.dat it writes only when ServersDat.LisaServer reports a change or the file did not exist, and it calls Failid.Varunda before overwriting. DhSeaded reads the installed file, works out the new text and writes only when `uus != paigaldatud`. The other three files are handled more bluntly. The known-hosts file, options.txt and alexscaves-client.toml are each read, merged in memory and passed straight to Failid.KirjutaTekst. There is no comparison and, for options.txt and the AlexCaves file, no backup.

options.txt matters most here. It is the player's own file: key bindings, video settings, language. The installer merges its wanted values into it through OptionsTxt.Uhenda and adds lang only when none is set. If the merge ever does something unexpected, or the player simply wants to see what the installer touched, nothing is left to compare against. The AlexCaves config is in the same position, though it is less personal. Both run on every install, so a repeated install of the same profile rewrites both files even though the merged text is, presumably, identical to what is already on disk.

I want one small rule applied everywhere in this part: write only when the text differs, and optionally back up the previous text first. A private helper in the partial class fits. It takes the path, the text already read (or null), the new text and a flag for whether to back up, and it reports whether it wrote. The callers already hold both texts, since each reads the old content to merge into it. So the comparison costs nothing extra and needs no second read.

I could inline the comparison at each site instead, as DhSeaded does. That would repeat the same three or four lines in four places, each with its own chance of getting the backup condition wrong. The helper also lets DhSeaded use the same path for its final write. It keeps its log line by branching on the returned bool, and it passes false for the backup because it already backs up on its own when it swaps in the template. Its rule for when the file is written stays exactly as it is.

The backup flag differs per file on purpose. options.txt and the AlexCaves config get true, because those are user-facing settings the installer edits. The known-hosts file gets false. KnownHosts.Uhenda already merges existing hosts instead of replacing them, so the old entries survive, and I only want to stop the needless rewrite. DhSeaded passes false for the reason above. Inside the helper, the backup happens only when the previous text was non-null. When the file did not exist there is nothing to preserve, and skipping Varunda then avoids depending on how it treats a missing file.

Two examples. Suppose options.txt already holds every key in soov.YhisedValikud and soov.ProfiiliValikud with the wanted values, plus a lang line. Today Seaded still calls KirjutaTekst with the merged text, which should equal the old text, and no backup is made. With the helper, Uhenda's result equals vanOpt, the helper returns false, and the file is neither backed up nor written. Now suppose a first install where options.txt contains only a different language and a custom field of view. Today it is overwritten with the merged values and the player's original is gone. With the helper, the text differs, vanOpt is non-null, Failid.Varunda copies the original aside, and the merged text is written. The lang line is still left alone because it was already present.

For the AlexCaves file, a first Taeis install with no config gives vanaToml null. TomlVoti.Sea produces new text, the helper writes it, and no backup is attempted. On a second Taeis install the key is already "false". If Sea returns the same text, nothing happens. If the player had switched the setting back on, the file is backed up and rewritten. That restores the installer's intent and leaves the player's version recoverable.

What a caller can notice: after a changing install, options.txt and alexscaves-client.toml get a backup beside them, made the same way as for servers.dat. Unchanged files keep their timestamps. The contents written are identical to today's, because the same merge functions produce them. The order of operations inside Seaded does not change either, and the profile mark is still written last, so its comment stays true. The known-hosts merge still runs and still sends its warnings through logi.Hoiatus. Only the write is skipped when the merge yields the old text.

One subtlety is that the comparison is exact string equality. If OptionsTxt.Uhenda normalises line endings or trailing newlines, a file with CRLF endings might differ from its merge on the first run. That is harmless: it gets a backup and is written once, and later runs compare against the normalised text and skip. I have not checked whether Uhenda is stable on its own output, but the later DhSeaded behaviour already relies on the same kind of stability for TomlVoti.Sea.

Tests should pin down four things. Running Seaded twice with the same soov leaves options.txt with an unchanged write time and creates no backup on the second run. A pre-existing options.txt with a foreign value gets a backup holding the original text. A missing AlexCaves config under the Taeis profile is created without any backup file. The existing Distant Horizons test that reads p.DhFail should keep passing unchanged.

@@ -18,13 +18,25 @@
             return "et_ee"; // vaikimisi
         }
 
+        // Kirjutab faili ainult siis, kui tekst muutus; soovi korral varundatakse olemasolev
+        // fail enne üle kirjutamist. Tagastab, kas fail kirjutati.
+        bool KirjutaKuiMuutus(string fail, string vana, string uus, bool varunda)
+        {
+            if (uus == vana) return false;
+            // There is nothing to back up when the file did not exist.
+            if (varunda && vana != null) Failid.Varunda(fail);
+            Failid.KirjutaTekst(fail, uus);
+            return true;
+        }
+
         public void Seaded(PaigaldusSoov soov, List<KeyValuePair<string, string>> failid)
         {
             // automodpack-known-hosts.json: ühenda
             string kh = KnownHostsFail;
             string vana = File.Exists(kh) ? Failid.LoeTekst(kh) : null;
-            // Existing hosts are merged in, not replaced; merge warnings go to the log.
-            Failid.KirjutaTekst(kh, KnownHosts.Uhenda(vana, s.KnownHosts, s.SertSha256, LoeMark()?.Sert, t => logi.Hoiatus(t)));
+            // Existing hosts are merged in, not replaced; merge warnings go to the log. The file is
+            // rewritten only when the merge changes it.
+            KirjutaKuiMuutus(kh, vana, KnownHosts.Uhenda(vana, s.KnownHosts, s.SertSha256, LoeMark()?.Sert, t => logi.Hoiatus(t)), false);
 
             // servers.dat: lisa server
             string dat = Path.Combine(ManguKaust, "servers.dat");
@@ -43,14 +55,16 @@
             foreach (var kv in soov.ProfiiliValikud) valikud.Add(kv);
             // lang is added only when options.txt has none, so a language already chosen stays.
             if (OptionsTxt.Loe(vanOpt, "lang") == null) valikud.Add(new KeyValuePair<string, string>("lang", KeelPohikaustast()));
-            Failid.KirjutaTekst(opt, OptionsTxt.Uhenda(vanOpt, valikud));
+            // The player's file is backed up before it changes and left untouched when the merge
+            // changes nothing.
+            KirjutaKuiMuutus(opt, vanOpt, OptionsTxt.Uhenda(vanOpt, valikud), true);
 
             // AlexCaves' bioomide valguse värvimise välja lülitamine
             if (soov.Profiil == Profiil.Taeis)
             {
                 string ac = Path.Combine(ManguKaust, "config", "alexscaves-client.toml");
                 string vanaToml = File.Exists(ac) ? Failid.LoeTekst(ac) : null;
-                Failid.KirjutaTekst(ac, TomlVoti.Sea(vanaToml, "visuals", "biome_ambient_light_coloring", "false"));
+                KirjutaKuiMuutus(ac, vanaToml, TomlVoti.Sea(vanaToml, "visuals", "biome_ambient_light_coloring", "false"), true);
             }
 
             // Distant Horizonsi seaded
@@ -87,12 +101,10 @@
             }
             uus = TomlVoti.Sea(uus, "client.advanced.autoUpdater", "enableAutoUpdater", "false");
             uus = TomlVoti.Sea(uus, "client.advanced.autoUpdater", "enableSilentUpdates", "false");
-            // The file is written only when its text changed.
-            if (uus != paigaldatud)
-            {
-                Failid.KirjutaTekst(fail, uus);
+            // The file is written only when its text changed; the backup above already covers a
+            // template swap, so no second backup is made here.
+            if (KirjutaKuiMuutus(fail, paigaldatud, uus, false))
                 logi.Info("Distant Horizonsi seaded: " + fail);
-            }
         }
 
         public void KaivitajaSeaded(PaigaldusSoov soov)
